AngularRange answers containment and clamping only by comparing raw numbers. For a range from 170 to 190 degrees, the direction -175 counts as outside and is clamped to 170, although it points the same way as 185. Callers need IncludesDirection and ClampDirection on AngularRange, which treat angles a whole number of turns apart as the same direction. Includes and Clamp must keep their present results.

Both Includes and Clamp on AngularRange treat an angle as a point on a number line. Includes returns true when _lower <= x and x < _upper, and Clamp returns whichever bound x has numerically passed. That is right for accumulated rotation, but not when x is a direction. The bounds are unbounded radian values, so a range can run across the half-turn mark, while a normalized angle jumps from about 180 to -180 degrees there. Any caller holding such an angle probably has to shift it by a turn before asking.

Take the range from 170 to 190 degrees and x = -175. Today Includes stops at 170 <= -175 and says false, and Clamp sees -175 < 170 and returns 170. With the direction-based members, x minus the lower bound is -345, which wraps to an offset of 15. The width is 20, so IncludesDirection says true and ClampDirection returns 185, the same direction expressed inside the range. For x = -160 the offset is 30: that is 10 past the upper bound and 330 short of the lower one, so ClampDirection returns 190, where Clamp gives 170.

I want separate names rather than a change to the two existing methods or an overload taking Angle. Angle converts implicitly to Angular, so a call that passes an Angle to Includes compiles today, and a new overload would quietly take it over with different answers. Measuring the offset from the lower bound also beats normalizing both bounds, because normalizing can put the upper bound below the lower one, which is how an empty range looks.

The edge cases mostly follow from the offset. IncludesDirection keeps the half-open rule of Includes, so a zero-width range contains nothing, and ClampDirection keeps the closed interval of Clamp. A range of a full turn or more holds every direction; I test that first, because a tiny negative difference can round up to exactly one turn and would otherwise be refused. NaN is still refused there. A value already between the bounds comes back from ClampDirection untouched, so a range wider than a turn does not fold it into the first turn. With the infinite bounds of an empty range the offset is NaN, every comparison fails, IncludesDirection is false and ClampDirection returns the lower bound, just as Clamp does for a finite x. When both bounds are equally far away, the lower one wins.

Tests should pin the two examples above, a direction several turns away, the tie, a zero-width range, the empty range and a full turn with a slightly negative angle. They should also assert that Includes and Clamp still give false and 170 for -175. Clamped results need a small tolerance, since wrapping goes through floating-point division, and for the same reason the excluded upper end is best checked with bounds such as 0 and a quarter turn instead of arbitrary degrees.

@@ -709,11 +709,29 @@
 		/// </summary>
 		public Angular Clamp( Angular x )
 		{
-			// Clamps to the closed interval, although Includes treats Upper as excluded.
+			// Clamps to the closed interval, although Includes treats Upper as excluded. Only the
+			// numbers are compared; ClampDirection works around the circle instead.
 			if ( x < _lower ) return _lower;
 			if ( x > _upper ) return _upper;
 
 			return x;
+		}
+
+		/// <summary>
+		/// 指定の角度を方向とみなし（1回転単位の違いを無視し）、範囲内でクランプした値を返します。
+		/// </summary>
+		public Angular ClampDirection( Angular x )
+		{
+			if ( _lower <= x && x <= _upper ) return x;
+
+			// Measures the positive turn from Lower to x. For 170 to 190 degrees, -175 gives 15
+			// and comes back as 185.
+			var width = _upper - _lower;
+			var offset = ( x - _lower ).Normalize360();
+			if ( offset <= width ) return _lower + offset;
+
+			// Outside, the bound that is closer around the circle wins; a tie takes Lower.
+			return offset - width < 2.0 * Angular.PI - offset ? _upper : _lower;
 		}
 
 
@@ -745,6 +763,20 @@
 			// Half-open, matching the "[Lower, Upper)" format of ToString, so Upper itself lies
 			// outside.
 			return _lower <= x && x < _upper;
+		}
+
+		/// <summary>
+		/// 指定の角度を方向とみなし（1回転単位の違いを無視し）、範囲に含まれているかを判定します。
+		/// </summary>
+		public bool IncludesDirection( Angular x )
+		{
+			// A full turn or more holds every direction. Testing this first also covers an offset
+			// that rounds up to exactly one turn.
+			var width = _upper - _lower;
+			if ( width >= 2.0 * Angular.PI ) return ! Angular.IsNaN( x );
+
+			// Half-open like Includes. An empty range has a negative width, so this is false.
+			return ( x - _lower ).Normalize360() < width;
 		}
 
 		/// <summary>
